A bundle on sale should give the buyer everything the full-price bundle gives, only cheaper. Today, if a base bundle carries extra item counts, the sale bundle built from it drops them without any error, so the discounted purchase would deliver less. The base a sale refers to, and the prices of discounted in-game items, are also typed separately from the sale itself, so they can disagree. Please make each sale entry agree with what it discounts. Setting an item count again on a bundle should replace the earlier count. Current ids, prices and percents must stay as they are.

The part of the catalogue that worries me is how a discounted bundle comes into being. The constructor takes the base bundle, calls Copy on it, and then overrides the real price and the sale percent. Everything else the buyer gets is meant to come from the base. That makes Copy the one place that decides whether a sale is the same goods for less money, or quietly fewer goods.

Copy carries over the price, coin, life, infinityLife and vipTime values, then realPrice and sale. It never touches items, the dictionary that SetItemCount fills. The new IAPItem therefore starts with an empty dictionary and keeps it. Nothing fails: the sale bundle is registered, shows its price and percent, and simply has no extra items. ReqManager loops over item.items when it grants a purchase, so an empty dictionary there means those items are never handed out.

This is latent at the moment. The base bundles that have sales, vip1 and c2 to c4, set coins, infinity life, VIP time and a real price, and none of them calls SetItemCount. So I should not claim that buyers lose anything now. The trap springs when somebody adds an item count to one of those bases, which is exactly what the method exists for, and the matching sales would then go out short with no sign of it.

Take a concrete case. Suppose the c2 base, with 6600 coins and three hours of infinity life, also had SetItemCount("gameitem_hammer", 3). Under the present lines the off50 bundle gets 6600 coins, 10800 seconds, a real price of 4.99 and a sale of 50, but its items dictionary has no entries. With the new lines the same bundle has one entry, gameitem_hammer with a count of 3, and the other values are unchanged.

I want the loop in Copy to wrap each count in a new CryptLong, as the other fields already do. Sharing the dictionary would be shorter, but then a count set on the sale bundle would also change the base. Sharing just the CryptLong objects is nearly as bad, because anything calling Set on one of them would alter both bundles. A fresh dictionary with fresh values keeps the two independent, which is what the comment on Copy already promises.

Filling items in the copy has a side effect in SetItemCount. It uses Dictionary.Add, which throws ArgumentException when the id is present. Today a copy starts empty, so setting a count on it works even for an id the base has. Once counts are inherited, that same call would begin to throw. Assigning through the indexer avoids that, and it also matches the sibling setters such as SetVIPTime, which overwrite when called again. The visible difference is that a repeated id on one bundle now replaces the earlier count.

The second weakness is that a sale names its base twice. Origianls is filled at the top of the constructor, while the sale bundles are copied from their bases much further down, with the base id typed again. If the two ever disagree, the catalogue links a sale to one bundle and delivers the contents of another. LimitedTimeOffer prints the real price of an orgItem beside the discount item's percent, and that pairing probably rests on this map. All seven pairs agree now, but nothing holds them together.

I would rather register a sale in a single step. AddSaleItem takes the sale id, the base id, the real price and the percent, copies the base, stores the result through AddItem, and records the link in Origianls. The base id is then typed once and serves both purposes. I considered building the sale id from the base id and the percent, but these are store product ids, and keeping them as full literals means a search for one still finds its line.

Origianls is public, so I want its contents to stay the same down to enumeration order. Today the entries run from c2 to c4, with vip1 last. The vip1 sale bundle, however, is built right after its base, before the coin bundles. If it kept that position and filled the map there, its link would come first. Moving it below the c4 sales keeps the order. The position in the item map matters little, since AddItem stores by key, and the vip1 base is still registered before its sale.

The rule that a base must come before its sale remains. The present comment already warns that a missing base makes the Copy call throw NullReferenceException, and AddSaleItem behaves the same way. I could collect sales first and resolve them at the end, but that adds machinery for an ordering that the constructor satisfies easily. The warning belongs on the helper, where whoever adds the next sale will look.

The in-game prices have the same split in a smaller form. Each discounted id needs one AddOrgPrice call and one AddPrice call, with the reduced figure worked out by hand; the comment beside them even spells out the arithmetic. Forgetting the first call or mistyping the second leaves an id whose name says one discount and whose numbers say another. AddSalePrice takes the undiscounted price and the percent taken off, and fills both tables from those.

The arithmetic has to give back today's numbers exactly. For gameitem_hammer9_off30 the present lines store 2400 and 1680; the new call stores 2400 and computes 2400 times 70 divided by 100, which is again 1680. For infinitylife7_off70, 21000 times 30 divided by 100 is 6300. The others give 2520, 1260 and 1470 from 3600, 1800 and 2100. Multiplying before dividing matters because these are ints, and a future price that does not divide evenly is rounded down.

I would leave the bundle real prices as literals instead of calculating them the same way. They follow store price points such as 4.99 against 9.99, so the percent only describes them approximately, and a computed value would drift off the point the store charges. In-game prices are whole numbers with exact percents, so deriving them is safe. That difference is why the two helpers take different arguments.

A test should first pin the behaviour that was wrong: build an IAPItem with an item count, copy it, and check that the count is there; then set a different count on the copy and check that the source keeps its own. A repeated SetItemCount should leave the last value. For the catalogue, walking Origianls and comparing each sale bundle's coins, infinity life, VIP time and items with those of its base guards every future sale. The seven in-game pairs deserve a check against their present figures too.

@@ -3,8 +3,9 @@
  * table once: a map from sale product ids to the bundle ids they discount, two maps of in-game
  * prices, and a map of IAPItem bundles. Callers read these through GetPrice, GetOrgPrice and
  * GetItem. Each stored number is wrapped in CryptInt or CryptLong and unwrapped with Get on every
- * read. A sale bundle is built by copying its base bundle, which must already be registered, and
- * then overriding the real price and sale percent.
+ * read. A sale bundle is registered against its base bundle, which must already be registered. It
+ * takes over everything the base grants, extra item counts included, and differs from it only in
+ * the real price and sale percent.
  */
 using UnityEngine;
 
@@ -94,39 +95,28 @@
 	{
 		this._priceMap.Add(itemid, new CryptInt(price));
 	}
-	private void AddOrgPrice(string itemid, int price)
-	{
-		this._orgPriceMap.Add(itemid, new CryptInt(price));
+	/// <summary>
+	/// Registers a discounted id with both of its prices, so neither can be forgotten. sale is the
+	/// percent taken off orgPrice, and the current price is rounded down to a whole number.
+	/// </summary>
+	private void AddSalePrice(string itemid, int orgPrice, int sale)
+	{
+		this._orgPriceMap.Add(itemid, new CryptInt(orgPrice));
+		this.AddPrice(itemid, orgPrice * (100 - sale) / 100);
 	}
 
 	private IAPConfig()
 	{
-		this.Origianls.Add("com.qualenor.logalaxy.c2.off50", "com.qualenor.logalaxy.c2");
-		this.Origianls.Add("com.qualenor.logalaxy.c2.off70", "com.qualenor.logalaxy.c2");
-		this.Origianls.Add("com.qualenor.logalaxy.c3.off50", "com.qualenor.logalaxy.c3");
-		this.Origianls.Add("com.qualenor.logalaxy.c3.off70", "com.qualenor.logalaxy.c3");
-		this.Origianls.Add("com.qualenor.logalaxy.c4.off50", "com.qualenor.logalaxy.c4");
-		this.Origianls.Add("com.qualenor.logalaxy.c4.off70", "com.qualenor.logalaxy.c4");
-
-		this.Origianls.Add("com.qualenor.logalaxy.vip1.off70", "com.qualenor.logalaxy.vip1");
-
-		// Each discounted id gets both an original and a current price: 6300 is 30 percent of
-		// 21000, and 1680 is 70 percent of 2400.
-		this.AddOrgPrice("infinitylife7_off70", 21000);
-		this.AddPrice("infinitylife7_off70", 6300);
-
-		this.AddOrgPrice("gameitem_hammer9_off30", 2400);
-		this.AddPrice("gameitem_hammer9_off30", 1680);
-		this.AddOrgPrice("gameitem_rocket_h9_off30", 3600);
-		this.AddPrice("gameitem_rocket_h9_off30", 2520);
-		this.AddOrgPrice("gameitem_rocket_v9_off30", 3600);
-		this.AddPrice("gameitem_rocket_v9_off30", 2520);
-		this.AddOrgPrice("startitem_rocket9_off30", 1800);
-		this.AddPrice("startitem_rocket9_off30", 1260);
-		this.AddOrgPrice("startitem_bomb9_off30", 2100);
-		this.AddPrice("startitem_bomb9_off30", 1470);
-		this.AddOrgPrice("startitem_raygun9_off30", 1800);
-		this.AddPrice("startitem_raygun9_off30", 1260);
+		// Each discounted id is given its original price and the percent taken off: 21000 less 70
+		// percent is 6300, and 2400 less 30 percent is 1680.
+		this.AddSalePrice("infinitylife7_off70", 21000, 70);
+
+		this.AddSalePrice("gameitem_hammer9_off30", 2400, 30);
+		this.AddSalePrice("gameitem_rocket_h9_off30", 3600, 30);
+		this.AddSalePrice("gameitem_rocket_v9_off30", 3600, 30);
+		this.AddSalePrice("startitem_rocket9_off30", 1800, 30);
+		this.AddSalePrice("startitem_bomb9_off30", 2100, 30);
+		this.AddSalePrice("startitem_raygun9_off30", 1800, 30);
 
 		// Leading zeros are decimal in C#, so 0800 is 800 and 0600 is 600. These ids have no
 		// original price, so GetOrgPrice returns the same values.
@@ -140,9 +130,6 @@
 		this.AddPrice("life5", 0500);
 
 		this.AddItem("com.qualenor.logalaxy.vip1", new IAPItem().SetCoin(0).SetInfinityLife(2592000).SetVIPTime(2592000).SetRealPrice(19.99f));
-		// The base entry must already be in _itemMap. Otherwise GetItem returns null and the Copy
-		// call throws NullReferenceException.
-		this.AddItem("com.qualenor.logalaxy.vip1.off70", this.GetItem("com.qualenor.logalaxy.vip1").Copy().SetRealPrice(5.99f).SetSale(70));
 
 		// Bundles built without SetRealPrice or SetSale keep realPrice 0 and sale 0.
 		this.AddItem("com.qualenor.logalaxy.c0", new IAPItem().SetCoin(600));
@@ -150,12 +137,17 @@
 		this.AddItem("com.qualenor.logalaxy.c2", new IAPItem().SetCoin(6600).SetInfinityLife(3600 * 3).SetRealPrice(9.99f));
 		this.AddItem("com.qualenor.logalaxy.c3", new IAPItem().SetCoin(24000).SetInfinityLife(3600 * 24).SetRealPrice(29.99f));
 		this.AddItem("com.qualenor.logalaxy.c4", new IAPItem().SetCoin(72000).SetInfinityLife(3600 * 72).SetRealPrice(59.99f));
-		this.AddItem("com.qualenor.logalaxy.c2.off50", this.GetItem("com.qualenor.logalaxy.c2").Copy().SetRealPrice(4.99f).SetSale(50));
-		this.AddItem("com.qualenor.logalaxy.c2.off70", this.GetItem("com.qualenor.logalaxy.c2").Copy().SetRealPrice(2.99f).SetSale(70));
-		this.AddItem("com.qualenor.logalaxy.c3.off50", this.GetItem("com.qualenor.logalaxy.c3").Copy().SetRealPrice(14.99f).SetSale(50));
-		this.AddItem("com.qualenor.logalaxy.c3.off70", this.GetItem("com.qualenor.logalaxy.c3").Copy().SetRealPrice(8.99f).SetSale(70));
-		this.AddItem("com.qualenor.logalaxy.c4.off50", this.GetItem("com.qualenor.logalaxy.c4").Copy().SetRealPrice(29.99f).SetSale(50));
-		this.AddItem("com.qualenor.logalaxy.c4.off70", this.GetItem("com.qualenor.logalaxy.c4").Copy().SetRealPrice(17.99f).SetSale(70));
+
+		// Sales come after every base bundle they discount. Their order here is also the order of
+		// the entries in Origianls.
+		this.AddSaleItem("com.qualenor.logalaxy.c2.off50", "com.qualenor.logalaxy.c2", 4.99f, 50);
+		this.AddSaleItem("com.qualenor.logalaxy.c2.off70", "com.qualenor.logalaxy.c2", 2.99f, 70);
+		this.AddSaleItem("com.qualenor.logalaxy.c3.off50", "com.qualenor.logalaxy.c3", 14.99f, 50);
+		this.AddSaleItem("com.qualenor.logalaxy.c3.off70", "com.qualenor.logalaxy.c3", 8.99f, 70);
+		this.AddSaleItem("com.qualenor.logalaxy.c4.off50", "com.qualenor.logalaxy.c4", 29.99f, 50);
+		this.AddSaleItem("com.qualenor.logalaxy.c4.off70", "com.qualenor.logalaxy.c4", 17.99f, 70);
+
+		this.AddSaleItem("com.qualenor.logalaxy.vip1.off70", "com.qualenor.logalaxy.vip1", 5.99f, 70);
 	}
 
 	/// <summary>
@@ -182,6 +174,19 @@
 	{
 		item.itemId = id;
 		this._itemMap[id] = item;
+	}
+	/// <summary>
+	/// Registers a bundle that grants everything its base bundle grants at another real price, and
+	/// records the base it discounts in Origianls. The base must already be in _itemMap. Otherwise
+	/// GetItem returns null and the Copy call throws NullReferenceException.
+	/// </summary>
+	private void AddSaleItem(string saleId, string baseId, float realPrice, int sale)
+	{
+		IAPItem item = this.GetItem(baseId).Copy();
+		item.SetRealPrice(realPrice).SetSale(sale);
+
+		this.AddItem(saleId, item);
+		this.Origianls.Add(saleId, baseId);
 	}
 }
 
@@ -218,6 +223,12 @@
 		item.life = new CryptLong(this.life.Get());
 		item.infinityLife = new CryptLong(this.infinityLife.Get());
 		item.vipTime = new CryptLong(this.vipTime.Get());
+		// The copy gets its own dictionary and its own counts, so neither bundle can change the
+		// other's items.
+		foreach (KeyValuePair<string, CryptLong> kv in this.items)
+		{
+			item.items.Add(kv.Key, new CryptLong(kv.Value.Get()));
+		}
 		item.realPrice = this.realPrice;
 		item.sale = this.sale;
 
@@ -260,12 +271,12 @@
 		return this;
 	}
 	/// <summary>
-	/// Uses Dictionary.Add, so setting the same item id twice on one bundle throws
-	/// ArgumentException.
+	/// Replaces any earlier count for the same item id, like the other Set methods, so a copied
+	/// bundle can also override a count it took over from its source.
 	/// </summary>
 	public IAPItem SetItemCount(string itemid, int count)
 	{
-		this.items.Add(itemid, new CryptLong(count));
+		this.items[itemid] = new CryptLong(count);
 		return this;
 	}
 }
